The calculation log stamps each step with a wall-clock time, but it never says how long a step took. To find a slow stage, such as an API lookup or a cache load, someone has to read two timestamps and subtract them by hand. The typed entries carry nothing about step durations either. Each step after the first should record how much time passed since the previous step began, both in the readable text and on the entry, so the time each step took is visible at once.

The first step, and the first step after the log is cleared, has no predecessor. Its line should read exactly as it does today.

`LogStep` now increments `_stepNumber` and builds a `LogEntry` with `Timestamp = DateTime.Now`. It writes the rule, the `[STEP n]` header and a line `Time: HH:mm:ss.fff`. No state outside the entry list remembers when the last step started, so neither the text nor the entry can express a gap. `GetStatistics` offers only one overall `Duration`, which runs from the first entry to the last. That helps with total runtime but not with finding which stage is slow. Every other entry is stamped with the current step number, so everything logged between two `LogStep` calls belongs to the earlier step. The gap between two step timestamps is therefore a fair measure of how long that earlier step and all its equations and messages took.

I will keep a private `DateTime? _lastStepTime` next to `_stepNumber`. `LogStep` reads `DateTime.Now` once into a local variable and uses that value for the entry's `Timestamp`. It compares the value against `_lastStepTime`, then stores it as the new last step time. Using the same value for both means the recorded gap equals the difference between the two Step entries' `Timestamp` values exactly. It will not be off by the few ticks between two separate `DateTime.Now` calls. All of this happens inside the existing `lock (_sync)`, so two threads calling `LogStep` cannot interleave between reading and updating the field. That is the same guarantee the counter already has.

I considered computing the gap on demand from `_logs`, for example by scanning backwards for the previous Step entry when writing the text. That works for the text, but entries handed out by `GetLogs` are plain shared objects. A caller wanting per-step durations would have to redo the scan. A nullable `ElapsedSincePreviousStep` property on `LogEntry` gives the value directly. It is null for the first step and for every non-Step entry, so existing readers such as the backend route, which only concatenates `Type` and `Message`, see no difference. Adding a property to `LogEntry` is compatible with every current caller. I did not add a per-step total to `LogStatistics`, because a list of durations there would just repeat what the entries already carry.

In the text, the first step keeps its exact current line, and only later steps gain a suffix. With step 1 at 10:00:00.000 and step 2 at 10:00:02.500, the present code writes `Time: 10:00:02.500` for step 2. The new code writes `Time: 10:00:02.500 (+2.500 s after step 1)`. Step 1 stays `Time: 10:00:00.000` in both. The seconds use `N3`, which, like the `N4` and `N2` formats elsewhere in the class, follows the current culture. Under a culture with a decimal comma the suffix reads `+2,500 s`. The step referred to is `_stepNumber - 1`, which after the increment is always the previous step. That value is at least 1 whenever a gap exists, because a gap exists only when an earlier step was logged since the last reset.

`Clear` has to reset the new field together with the counter. Otherwise the first step after a clear would be numbered 1 but claim to come "after step 0", with a gap reaching back into the cleared log. Setting `_lastStepTime = null` there keeps the invariant that the first step of a log has no gap. The comment in `Clear` and the header comment's remark that Clear resets "all three" both need updating to stay true.

One edge case is the system clock. `DateTime.Now` is local time, so a clock adjustment or daylight-saving change between two steps can make the gap negative or inflated. `Duration` already has the same property, since it subtracts the same kind of timestamps. I will keep the two consistent and not clamp, because a silently zeroed gap would hide the oddity rather than show it.

A test should log two steps and check several things. The first Step entry's `ElapsedSincePreviousStep` is null, the second equals the difference of the two entries' `Timestamp` values, and Info or Equation entries logged in between have null. It should also check that the text for step 1 contains no `after step` suffix while step 2's line does. Finally, it should check that after `Clear` the next step again has a null gap and a plain `Time:` line.

@@ -4,7 +4,7 @@
  * LogStep advances the counter, and each other Log method stamps its entry with the counter's
  * current value, so each entry belongs to the most recent step, or to step 0 before any step.
  * GetLogs, GetDetailedLog and GetStatistics read under the same lock. SaveToFile writes the text
- * out, and Clear resets all three together.
+ * out, and Clear resets all three together with the time of the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// it but never advance it.
         /// </summary>
         private int _stepNumber;
+        /// <summary>
+        /// Timestamp of the most recent Step entry, or null before the first step and after Clear;
+        /// LogStep measures the gap to the new step from it.
+        /// </summary>
+        private DateTime? _lastStepTime;
         private readonly object _sync = new object();
 
         public CalculationLogger()
@@ -48,12 +53,18 @@
                 // Incremented before the entry is built, so the first step is numbered 1 and
                 // entries logged before any step keep 0.
                 _stepNumber++;
-                var entry = new LogEntry
-                {
-                    StepNumber = _stepNumber,
-                    Timestamp = DateTime.Now,
+                var now = DateTime.Now;
+                // The gap from the previous step's start to this one, i.e. how long the previous
+                // step and everything logged under it took; null for the first step.
+                TimeSpan? elapsed = _lastStepTime.HasValue ? now - _lastStepTime.Value : (TimeSpan?)null;
+                _lastStepTime = now;
+                var entry = new LogEntry
+                {
+                    StepNumber = _stepNumber,
+                    Timestamp = now,
                     Type = LogEntryType.Step,
-                    Message = description
+                    Message = description,
+                    ElapsedSincePreviousStep = elapsed
                 };
 
                 _logs.Add(entry);
@@ -61,7 +72,14 @@
                 // The leading \n together with the previous AppendLine leaves a blank line between
                 // the asterisk rule and the step header.
                 _detailedLog.AppendLine($"\n[STEP {_stepNumber}] {description}");
-                _detailedLog.AppendLine($"Time: {entry.Timestamp:HH:mm:ss.fff}");
+                if (elapsed.HasValue)
+                {
+                    _detailedLog.AppendLine($"Time: {entry.Timestamp:HH:mm:ss.fff} (+{elapsed.Value.TotalSeconds:N3} s after step {_stepNumber - 1})");
+                }
+                else
+                {
+                    _detailedLog.AppendLine($"Time: {entry.Timestamp:HH:mm:ss.fff}");
+                }
                 _detailedLog.AppendLine(new string('-', 80));
             }
         }
@@ -213,8 +231,9 @@
                 _logs.Clear();
                 _detailedLog.Clear();
                 // Reset together with the list and the text, so numbering restarts at 1 after a
-                // Clear.
+                // Clear and that first step carries no gap to a cleared step.
                 _stepNumber = 0;
+                _lastStepTime = null;
             }
         }
 
@@ -252,6 +271,11 @@
         public double Result { get; set; }
         public string? Unit { get; set; }
         public Exception? Exception { get; set; }
+        /// <summary>
+        /// On Step entries after the first: time since the previous Step entry's timestamp.
+        /// Null on the first step, on the first step after Clear, and on every other entry type.
+        /// </summary>
+        public TimeSpan? ElapsedSincePreviousStep { get; set; }
     }
 
     /// <summary>Log statistics.</summary>
